The garage music always climbs toward full volume at one fixed rate, starting from whatever level the audio source happens to have. Scenes cannot choose a quieter resting level, a faster or slower fade-in, or a starting level. The music also plays on at full level while the screen is faded and a car is being swapped. Designers want these as inspector options, including an optional dip of the music while a car loads. The defaults must keep the current sound in every existing garage, shop and customization scene.

Right now the music is handled in two places. Start calls audio.Play() if there is an AudioSource. Update then follows the music option by muting or unmuting. While the source is playing and its volume is below 1, each frame adds (1 - audio.volume) * Time.deltaTime. The target of 1 and the rate, one gap-fraction per second, are both written into that expression. Nothing sets the volume before playback starts, so the ramp begins at whatever the AudioSource was saved with in the scene.

Because the target is hard-coded, a scene that wants its music to settle at 0.6 cannot do it. The volume only ever moves upward, so the level cannot dip for a moment and come back. That matters during a car swap. The screen fades out, the old car is unloaded, the prefab and for player cars the decals load, and then the fade is reversed. IsLoadingCar already describes that window as the screen state being FadeIn or FadeWait. Lowering the music a little while the screen is covered is an obvious wish, and today there is no way to do it.

I want four public fields, since that is how this class already exposes its tunables, like initialCarAngle. They are a target volume, a fade speed, a factor applied to the target while a car is loading, and an optional starting volume. Each default reproduces today's behaviour. The target is 1, the speed is 1 and the loading factor is 1. The starting volume is -1, meaning the AudioSource keeps its own volume. Subclasses such as GarageEnvironment, CustomizationEnvironment and ShopEnvironment inherit the fields. Their scenes get the old behaviour unless someone changes a value in the inspector.

I considered adding a second, separate ducking routine next to the existing ramp. Folding everything into one "move toward the current target" step is simpler. The update loop asks one helper for the target: the clamped target volume, times the clamped loading factor when a car is loading. It then asks a second helper for the next volume. The step is symmetric, so the same code raises the music after the swap and lowers it when the swap begins. There is no second state machine to keep in sync with the screen fade.

The step keeps the exact shape of today's formula: current + (target - current) * fraction. The fraction is musicFadeSpeed * deltaTime clamped to 0..1. With the defaults the fraction is just deltaTime for any frame shorter than a second. Starting from 0.5 with a 0.1 s frame, the current code gives 0.5 + 0.5 * 0.1 = 0.55, and the new code also gives 0.55. For a frame longer than a second, today's code would compute a value above 1 that the AudioSource clamps to 1. The clamped fraction lands on exactly 1 instead, so the audible result is the same. I keep the existing worked example in the comment and rephrase it to say "toward the target".

A speed of zero or less leaves the volume where it is. A negative speed would otherwise push the volume away from the target. A designer might also want the music held at its starting level, and zero does that. I deliberately add no snapping to the target once the gap is tiny. The current code approaches 1 asymptotically, and snapping would be a change nobody asked for.

The update condition changes from "volume below 1" to "volume differs from target". With the default target of 1 these are the same, because an AudioSource volume cannot exceed 1. With ducking enabled the second form also lets the volume come down. For example, take a target of 0.8 and a loading factor of 0.5. While the screen fades the target is 0.4, so a volume of 0.8 with a 0.1 s frame steps to 0.8 + (0.4 - 0.8) * 0.1 = 0.76. After FinishLoadingCar starts the unfade, IsLoadingCar probably turns false, the target returns to 0.8 and the music rises again.

Only the loading check reads screenFade from Update, which the music code never did before. So I call IsLoadingCar only when the loading factor is below 1. With the default factor, Update touches nothing new. Start already calls screenFade.setListener, so a scene missing its ScreenFade would fail there anyway. The guard still keeps the default path identical.

The starting volume applies in Start, just before audio.Play(), and only when it is zero or more. It is clamped to 0..1 because the volume an AudioSource accepts is 0..1. The target volume and the loading factor are clamped in the helper rather than in the fields. A designer who types 1.2 gets 1, and the ramp never chases a level it cannot reach. Without the clamp, the volume would always stay below that target and the update would keep running for nothing.

Muting is unchanged. The ramp only runs when music is enabled and the source is playing, as before. While muted the volume is frozen, and when the music is re-enabled it continues from where it stopped. This is today's behaviour, and I keep it because the music option is a mute, not a restart.

The class header says the volume is raised gradually, and that is no longer the whole story. I reword it to say the volume moves toward a configurable level that can be lowered while a car loads. I also extend the IsLoadingCar comment to mention that it gates the music dip. This matters because it now has a second consumer besides outside callers. The comment in Update that names 1 as the goal becomes false, so I reword it as well.

A test should pin down four things. With the defaults, a 0.5 volume and a 0.1 s frame give 0.55. A speed of 0 leaves the volume untouched. A target of 0.8 with a loading factor of 0.5 yields 0.4 while the screen state is FadeIn or FadeWait and 0.8 otherwise. A negative starting volume leaves the AudioSource's saved volume alone at Start, while 0.2 sets it to 0.2 before playback. The step helper is a pure function of the current volume, target, delta time and fade speed, so most of this can be checked without running a scene.

@@ -5,7 +5,8 @@
  * arrived, whichever happens last; the callback then runs and the fade is reversed after the car
  * is placed. Player cars first wait for their decals to load. The stock path is chosen whenever a
  * stock car has been set. The class also plays the scene music, following the music option and
- * raising the volume gradually.
+ * moving the volume gradually toward a configurable level, which can be lowered while a car is
+ * loading behind the fade.
  */
 using System;
 using EVTELIX;
@@ -21,6 +22,30 @@
     /// it.
     /// </summary>
     public float initialCarAngle = -140;
+
+    /// <summary>
+    /// Volume the scene music settles at while it plays. Clamped to the 0..1 range that the
+    /// AudioSource accepts.
+    /// </summary>
+    public float musicTargetVolume = 1f;
+
+    /// <summary>
+    /// Fraction of the remaining gap to the target volume closed per second. Zero or less keeps
+    /// the volume where it is.
+    /// </summary>
+    public float musicFadeSpeed = 1f;
+
+    /// <summary>
+    /// Factor applied to musicTargetVolume while a car is loading (see IsLoadingCar). 1 keeps the
+    /// music at its normal level during the swap.
+    /// </summary>
+    public float musicLoadingVolumeFactor = 1f;
+
+    /// <summary>
+    /// Volume given to the music before it starts playing. A negative value keeps the volume the
+    /// AudioSource already has.
+    /// </summary>
+    public float musicStartVolume = -1f;
     
     [Inject]
     private CarAssetManager _carAssetManager;
@@ -74,6 +99,10 @@
         screenFade.setListener(this);
         if (audio != null)
         {
+            if (musicStartVolume >= 0)
+            {
+                audio.volume = Mathf.Clamp01(musicStartVolume);
+            }
             audio.Play();
         }
         stereoscopicCameraManager.InitStereoscopicCamera(mainCamera);
@@ -90,11 +119,16 @@
             }
             if (!turnOff)
             {
-                if (audio.isPlaying && audio.volume < 1)
+                if (audio.isPlaying)
                 {
-                    // Volume moves a fraction of the remaining gap toward 1 each frame. Example:
-                    // at 0.5 with a 0.1 s frame it rises to 0.55.
-                    audio.volume += (1 - audio.volume) * Time.deltaTime;
+                    float target = GetMusicTargetVolume();
+                    if (audio.volume != target)
+                    {
+                        // Volume moves a fraction of the remaining gap toward the target each
+                        // frame, up or down. Example: at 0.5 toward 1 with a 0.1 s frame and the
+                        // default speed it rises to 0.55.
+                        audio.volume = StepMusicVolume(audio.volume, target, Time.deltaTime);
+                    }
                 }
             }
         }
@@ -102,8 +136,32 @@
     
     public bool IsLoadingCar()
     {
-        // A car counts as loading while the screen is fading in or waiting fully faded.
+        // A car counts as loading while the screen is fading in or waiting fully faded. The music
+        // is lowered during this time when musicLoadingVolumeFactor is below 1.
         return screenFade.state == ScreenFade.State.FadeIn || screenFade.state == ScreenFade.State.FadeWait;
+    }
+
+    private float GetMusicTargetVolume()
+    {
+        float target = Mathf.Clamp01(musicTargetVolume);
+        // The fade state is only consulted when a dip is wanted, so the default settings behave
+        // as before.
+        if (musicLoadingVolumeFactor < 1 && IsLoadingCar())
+        {
+            target *= Mathf.Clamp01(musicLoadingVolumeFactor);
+        }
+        return target;
+    }
+
+    private float StepMusicVolume(float current, float target, float deltaTime)
+    {
+        if (musicFadeSpeed <= 0)
+        {
+            return current;
+        }
+        // Closes a fraction of the remaining gap, never more than all of it in one frame.
+        float fraction = Mathf.Clamp01(musicFadeSpeed * deltaTime);
+        return current + (target - current) * fraction;
     }
 
     public virtual void ShowPlayerCar(PlayerCar playerCar, Action callback)
